The options window can only change tabs by picking a tab button directly. A player on a controller, or one using on-screen arrows, has no way to move to the neighbouring tab. Please let the menu step to the next or previous tab. It should skip the assist tab when no save file is loaded and move focus into the tab it lands on. Designers should be able to choose whether stepping wraps around at the ends. If it does not, any arrow buttons assigned to the menu should grey out when there is nowhere further to go. Opening a tab directly must keep working as it does today.

The menu has one way to change tabs: something calls OpenTab with a fixed index. The header comment describes it that way, with tab buttons calling OpenTab, which closes the other tabs before opening the chosen one, and SelectTab putting the selection off by a frame. That suits a row of buttons that each know their own number. It does not suit an arrow or a shoulder button, which only knows a direction.

The cause is that OpenTab keeps no record of where it went. It ends at tabs[index].OpenWithButton() and the index is then lost. Nothing in that method lets a later call ask which tab is showing, so "one further along" has no starting point. The first need is therefore a small piece of state, and the feature can rest on it.

I keep that state as an integer, openTabIndex, with a named value of -1 for no tab. I set it after OpenWithButton returns, not at the top of the method. If a bad index makes the indexing throw, the record still names the last tab that really opened. OpenTab is the right place for it because direct picks and steps both pass through there, so a click on a tab button also moves the point from which the next step starts.

Stepping itself becomes two public methods without parameters, OpenNextTab and OpenPreviousTab, both going through StepTab with a direction of 1 or -1. Methods of that shape can be bound from a button event in the scene, much as the tab buttons presumably bind OpenTab. I considered polling input in this class, since the menu could watch for a shoulder button by itself. That would need action names I would have to guess, and the base window may already have its own update loop, so binding is left to whoever sets up the controls.

The assist tab needs care. It is index 4, and OpenTab reads CrabFile.current.GetBool for it with no check that a save exists. OpenWindow shows the assist button when either a save file or a player is present, so the button being visible is a weaker condition than the one the tab needs. A blind step onto index 4 with no save would fail at that read. For stepping I use the stricter test: the assist tab counts only when CrabFile.current is there. Picking it directly stays exactly as it is.

Since the number 4 now matters in two places, I give it the name AssistTabIndex and use it in the tutorial condition as well. The value does not change, so the tutorial still appears for the same tab under the same SeenAssistMode flag. Stepping onto the assist tab for the first time shows the tutorial too, because the step goes through OpenTab instead of opening the tab by another route.

Take five tabs, tab 3 open and no save loaded. Today the only way on is to press another tab button, and a caller that adds one to its own counter and calls OpenTab(4) reaches the CrabFile.current read with nothing there. With the new search, a forward step tries 4, rejects it, runs past the end, and with wrapping on starts again at 0, which opens. With wrapping off the search stops at the end and returns NoTab, so the step does nothing.

Now take the same five tabs with a save loaded and tab 0 open. A forward step opens 1. A backward step goes to -1, which is out of range, so with wrapping on it becomes 4 and the assist tab opens. With wrapping off it finds no target and tab 0 stays as it is. In neither case does a step close the open tab before it knows where it is going, because the search finishes before OpenTab is called.

Wrapping is a designer's choice, so it is a public field, wrapTabs, and it defaults to true. With a handful of tabs, going round is the gentler behaviour on a controller, and the arrows do not go dead at the ends. The arrows themselves are two optional ButtonFlag fields, driven through button.interactable. Their state comes from the same search that the step uses, so an arrow is enabled exactly when the matching step would find a tab at that moment.

Those arrow fields have to tolerate being empty. Existing scenes will not have them assigned, and the options tests set up assistMenu and killKrilButton but know nothing of any arrows. RefreshTabArrows therefore checks each one separately and does no search when neither is set. The step methods still work without arrows, for a setup that uses only shoulder buttons.

Focus is the other half. When a step closes the tab holding the selected control, a controller could be left with nothing sensible selected, so StepTab finishes with SelectTab, which waits a frame and then calls InitializeSelection on the new tab. I also point previousSelectedObject at the new tab's button. That field probably decides where focus returns when the player backs out, and it would otherwise still name the old tab. This assumes that tabButtons is in the same order as tabs, which has to be checked in the scene. The count check covers only a shorter list.

Opening the window resets openTabIndex to no tab and refreshes the arrows before the base class runs. If the base opens a tab through OpenTab, that later call then records the right index. With no tab recorded, a forward step starts at 0 and a backward step at the last available tab. What still has to be checked is whether the base shows the first tab by some other route. If so, the first forward step would open tab 0 again before moving on, and the base would need to go through OpenTab.

The loop has a few small edges. With a single tab that is already open, wrapping leads straight back to openTabIndex, which the search treats as no target, so the tab is not closed and reopened for nothing. With an empty tab list the loop body never runs. The pass is bounded by tabs.Count, so it ends even if every candidate is refused. A tab that the player has closed from inside still counts as the starting point, which seems right for someone who then presses next.

Tests should pin the index sequence in both directions, with wrapping on and off. They should also check that the assist tab is skipped without a save and reached with one, and that a direct OpenTab(2) followed by a step forward lands on 3. One test with both arrows assigned and wrapping off should check that the previous arrow is disabled on the first tab and the next arrow on the last. Another should open the window with no arrows at all and expect no exception. The selection needs a test that lets one frame pass, because it only happens after the yield.

@@ -3,9 +3,10 @@
  * assist tab button when a save file or player exists. Closing it writes user settings to file. It
  * listens to the global options-changed event only while enabled, so the check mark stays current
  * while the window is live. Tab buttons call OpenTab, which closes the other tabs before opening
- * the chosen one, and SelectTab puts off selection by a frame. Other entries reset settings, sync
- * option widgets from the settings store, kill the player, save, recover the corpse and return to
- * the title screen.
+ * the chosen one, and SelectTab puts off selection by a frame. OpenNextTab and OpenPreviousTab step
+ * from the open tab to its nearest available neighbour. Other entries reset settings, sync option
+ * widgets from the settings store, kill the player, save, recover the corpse and return to the
+ * title screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public ButtonFlag assistMenu;
     public ButtonFlag killKrilButton;
 
+    // Both arrows are optional. When assigned, they are greyed out while a step in their direction
+    // has no tab to go to.
+    [BoxGroup("Options Menu")]
+    public ButtonFlag previousTabArrow;
+    [BoxGroup("Options Menu")]
+    public ButtonFlag nextTabArrow;
+    // When true, stepping past the last tab continues at the first one, and the other way round.
+    [BoxGroup("Options Menu")]
+    public bool wrapTabs = true;
+
     /// <summary>
     /// Backing store for instance, set in Awake, so the last OptionsMenu to wake becomes the shared
     /// one.
@@ -38,6 +49,14 @@
     OptionsMenuOption[] allOptions;
     public GameObject optionsParent;
     public SaveFileButtonFlag saveButtonThumbnail;
+
+    const int AssistTabIndex = 4;
+    const int NoTab = -1;
+
+    /// <summary>
+    /// Index of the tab last opened through OpenTab since the window opened, or NoTab.
+    /// </summary>
+    int openTabIndex = NoTab;
 
     public static OptionsMenu instance
     {
@@ -64,6 +83,9 @@
         // file or a single player object is present.
         bool validFile = CrabFile.current || Player.singlePlayer;
         assistMenu.gameObject.SetActive(validFile);
+        // Reset before the base opens, so a tab opened from there is still recorded.
+        openTabIndex = NoTab;
+        RefreshTabArrows();
         return base.OpenWindow();
     }
 
@@ -116,16 +138,20 @@
             }
         }
 
-        // Tab 4 shows the assist-mode tutorial once per save file, guarded by a bool stored in
-        // that file. This step reads CrabFile.current directly, so a save file must be loaded
-        // before this tab opens.
-        if (index == 4 && !CrabFile.current.GetBool("SeenAssistMode"))
+        // The assist tab shows the assist-mode tutorial once per save file, guarded by a bool
+        // stored in that file. This step reads CrabFile.current directly, so a save file must be
+        // loaded before this tab opens.
+        if (index == AssistTabIndex && !CrabFile.current.GetBool("SeenAssistMode"))
         {
             CrabFile.current.SetBool("SeenAssistMode", true);
             TutorialPopup.ActivatePopUp(TutorialCollection.Tutorials.AssistMode, 0.0f, true, true);
         }
   
         tabs[index].OpenWithButton();
+
+        // Recorded last, so a failed open leaves the previous index in place.
+        openTabIndex = index;
+        RefreshTabArrows();
     }
 
     public void SelectTab(int index)
@@ -138,6 +164,91 @@
         // has run.
         yield return null;
         tabs[index].InitializeSelection();
+    }
+    /// <summary>
+    /// Steps to the nearest available tab after the open one. Meant to be bound to an arrow or a
+    /// shoulder button.
+    /// </summary>
+    public void OpenNextTab()
+    {
+        StepTab(1);
+    }
+    /// <summary>
+    /// Steps to the nearest available tab before the open one.
+    /// </summary>
+    public void OpenPreviousTab()
+    {
+        StepTab(-1);
+    }
+    void StepTab(int direction)
+    {
+        int target = FindTabInDirection(direction);
+        if (target == NoTab)
+        {
+            return;
+        }
+
+        OpenTab(target);
+        // The step did not go through a tab button, so the remembered selection is moved to the
+        // button of the new tab. Tab buttons are expected in the same order as the tabs.
+        if (target < tabButtons.Count)
+        {
+            previousSelectedObject = tabButtons[target];
+        }
+        SelectTab(target);
+    }
+    /// <summary>
+    /// Finds the tab a step would open, or NoTab when there is no other tab to go to.
+    /// </summary>
+    int FindTabInDirection(int direction)
+    {
+        int candidate = openTabIndex;
+        // With no tab open, a forward step starts at the first tab and a backward step at the last.
+        if (openTabIndex == NoTab && direction < 0)
+        {
+            candidate = tabs.Count;
+        }
+
+        // Each tab is looked at once at most.
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            candidate += direction;
+            if (candidate < 0 || candidate >= tabs.Count)
+            {
+                if (!wrapTabs)
+                {
+                    return NoTab;
+                }
+                candidate = direction > 0 ? 0 : tabs.Count - 1;
+            }
+
+            // Back at the open tab, so there is no other one to step to.
+            if (candidate == openTabIndex)
+            {
+                return NoTab;
+            }
+            if (CanStepToTab(candidate))
+            {
+                return candidate;
+            }
+        }
+        return NoTab;
+    }
+    bool CanStepToTab(int index)
+    {
+        // OpenTab reads the save file for the assist tab, so a player object alone is not enough.
+        return index != AssistTabIndex || CrabFile.current;
+    }
+    void RefreshTabArrows()
+    {
+        if (previousTabArrow != null)
+        {
+            previousTabArrow.button.interactable = FindTabInDirection(-1) != NoTab;
+        }
+        if (nextTabArrow != null)
+        {
+            nextTabArrow.button.interactable = FindTabInDirection(1) != NoTab;
+        }
     }
     public void UpdateAllUIFromFile()
     {
